Sorted, paged lists of return detail lines do not come back in a dependable order. When several lines share the same remarks, their relative order after sorting is not fixed, so moving from one page to the next can show a line twice or skip it. A sort expression naming a column the list does not sort on should leave the rows as the database returned them, but today the list may still come back reshuffled. Equal rows should always come out in the same order, so that paging through a sorted list is reliable.

Today GetList loads every matching row and, for a non-empty sort expression, calls Sort on the collection with a ReturnToWarehouseDetailComparer. Paging follows as Skip and Take on that sorted collection. The comparer does real work only for the column FIELD, where it compares mRemarks ignoring case. For any other column name it returns 0 for every pair.

The collection's Sort probably hands off to List<T>.Sort, and that sort is not stable. Elements that compare equal can end up in any relative order, and that order can change with the size and shape of the input. This matters in two cases. Several lines with the same remarks, sorted on FIELD, have no defined order among themselves. Because each page request runs a fresh load and sort and then slices it, the line at index 9 in one call may be at index 10 in the next, so one page repeats it and the following page never shows it. The second case is an unrecognised column such as "Quantity". Every comparison returns 0, but an unstable sort over enough elements can still move them, so the rows are reshuffled when they should have stayed in database order. That is the behaviour the comments promise for paging without a sort.

I see two levers, and I want both. The first is to sort stably. Enumerable.OrderBy with a custom IComparer is documented as stable, and the file already uses System.Linq and already wraps a List in a new ReturnToWarehouseDetailCollection for paging, so I can build the sorted collection the same way. With a stable sort, an unrecognised column returns exactly the order the rows were loaded in, just as an empty sort expression does. The second lever is a tie-break inside the FIELD case. When two lines have equal remarks, I compare mId. A stable sort alone keeps ties in database order, but without an explicit ORDER BY the database does not promise the same row order on every call. A key that is unique per line removes that dependence for the one real sort column.

I considered putting the mId fallback outside the switch so it applies to every column. That would turn "Quantity" into an implicit id sort, which contradicts the intent that an unknown column behaves like no sort. So the fallback stays inside the FIELD case, and the stable OrderBy covers everything else. The tie-break sits before the `result * num` inversion, so a descending sort also reverses the id order among equal remarks. I document that rather than invent a separate rule.

Take rows loaded in the order id 3 "a", id 1 "A", id 2 "b". With "Field", the present lines give the two "a" rows in either order, followed by id 2. The new lines always give 1, 3, 2. With "Field desc" the new result is 2, 3, 1. With "Quantity" on a collection large enough for the unstable sort to partition, the present lines can permute the rows. The new lines return 3, 1, 2 unchanged.

Callers see the same type and the same set of rows. The differences are that the sorted result is now a new collection instance instead of the loaded one sorted in place, and that ties now have a fixed order. The empty-expression path still returns the loaded collection untouched, and paging bounds work as before. SelectCountForGetList is unaffected because it never sorts. Nulls in mRemarks are still handled by string.Compare, and mId compares with CompareTo whatever its integral type.

The comments need updating as well. The comment above the switch currently says that any other name "leaves every pair equal". That is still true, but it should now say why that is harmless. The inversion comment mentions only String.Compare and should also cover the id fallback. The doc on the sort-only GetList overload should state that the order is repeatable.

A test should load several lines with identical remarks, request consecutive pages sorted on FIELD, and check that the ids across all pages are distinct, cover every line and ascend within the tie. A second test should sort on an unknown column and check that the order matches the unsorted list exactly.

@@ -40,6 +40,8 @@
 
 	/// <summary>
 	///  This method lists all the ReturnToWarehouseDetail with Sorting.
+	///  Rows that compare equal always come back in the same order, so repeated calls return
+	///  the same sequence.
 	/// </summary>
 	///<param name="sortExpression">sortExpression parameter takes the column name by which the list has to be sorted </param>
 	/// <returns>The List of ReturnToWarehouseDetail sorted by the specified sortExpression.</returns>
@@ -93,8 +95,15 @@
 
 		// The comparer is only built for a non-empty expression, so its own empty-input fallback
 		// is never reached from here.
+		// OrderBy is a stable sort: rows the comparer finds equal keep the order they were loaded
+		// in, so an unknown column behaves like no sort at all. An in-place Sort gives no such
+		// promise and could move equal rows from one page to another between calls.
 		if ((!string.IsNullOrEmpty(sortExpression)))
-			returntowarehousedetailCollection.Sort(new ReturnToWarehouseDetailComparer(sortExpression));
+		{
+			ReturnToWarehouseDetailComparer comparer = new ReturnToWarehouseDetailComparer(sortExpression);
+			returntowarehousedetailCollection = new ReturnToWarehouseDetailCollection(
+				returntowarehousedetailCollection.OrderBy(item => item, comparer).ToList());
+		}
 		// Both bounds must hold, or everything is returned. With start 20 and size 10 the result
 		// holds items 21 to 30, and a start past the end gives an empty collection.
 		if ((startRowIndex >= 0 && maximumRows > 0))
@@ -234,7 +243,8 @@
 
 	/// <summary>
 	/// A sort expression is a column name with an optional trailing " desc", matched
-	/// case-insensitively.
+	/// case-insensitively. Rows with equal remarks are ordered by mId, so a sorted page does not
+	/// depend on the order the database returned the rows in.
 	/// </summary>
 	private class ReturnToWarehouseDetailComparer : IComparer<ReturnToWarehouseDetail>
 	{
@@ -264,18 +274,21 @@
 		public int Compare(ReturnToWarehouseDetail x, ReturnToWarehouseDetail y)
 		{
                         int result = 0;// Equal
-				// Only the column FIELD compares anything, by mRemarks ignoring case. Any other
-				// name leaves every pair equal.
+				// Only the column FIELD compares anything, by mRemarks ignoring case, with mId
+				// breaking ties. Any other name leaves every pair equal, and the stable sort in
+				// GetList then keeps the loaded order.
 				switch (_sortColumn.ToUpperInvariant())
 				{
 					//Sorting based on Remarks
 					case "FIELD":
 						result = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
+						if (result == 0)
+							result = x.mId.CompareTo(y.mId);
 						break;
 				}
 
-			/* invert the value returned by String.Compare if the column is sorted 
-			 * in descending order
+			/* invert the value returned by String.Compare, including the mId tie-break,
+			 * if the column is sorted in descending order
 			 */
 			int num = 1;
 			if (_reverse)
